`transfer` reports success for answers that do not belong to the telegram it just sent. A write answer counts as good as soon as the slave address, function code and CRC are right. The start address and register count that the slave echoes are never compared with the request. A read answer's byte count is never checked either. As a result, a late echo of an earlier block write can confirm the current block. A read answer with the wrong register count also makes the read wait out the whole timeout. Only an answer that matches the request should set `transfer_ok`.

Today `transfer` builds the request, clears `transfer_ok`, waits `modbus_send_delay`, and discards whatever is in the input buffer. It then writes the request and reads into `answer` until `expected` bytes have arrived or a read times out. The size of `answer` comes from the request: 8 bytes for function 16, and 5 + 2 * `tlg.len` bytes otherwise. Once the lock is released, one boolean expression decides `transfer_ok`. It requires the full length, a first byte equal to the slave address, a second byte equal to the function, and a CRC that matches the bytes in front of it. For a read that passes, the registers are copied from offset 3 into `tlg.buf`.

The comment just above `answer` already says what these frames contain. A write answer echoes address, function, start and count. A read answer carries a byte count and then the registers. The check uses only the address and function from that description. For a write, bytes 2 to 5 of the answer are never compared with bytes 2 to 5 of the request. For a read, byte 2 is never compared with twice the requested register count.

The write gap is the serious one. `DiscardInBuffer` only drops bytes that have already arrived. If an earlier write was answered after its timeout expired, its echo may still be on the wire when the next telegram is sent, and it then arrives first. The comment above the discard says a late answer to an earlier telegram must not be taken for this one's. The present check cannot keep that promise for writes. A late echo is a well-formed 8-byte frame from the same slave with function 16 and a valid CRC of its own, so every test it faces passes.

Take a write to slave 1 at start 0x0100 with two registers. The request begins 01 10 01 00 00 02 04. Suppose the previous block went to start 0x00FE and its echo, 01 10 00 FE 00 02 plus a correct CRC, arrives late. Today count is 8, answer[0] is 1, answer[1] is 16 and the CRC matches, so `transfer_ok` becomes true. The block at 0x0100 is reported as written even though its own answer has not been seen. The caller that pushes an image block by block then moves on. With the fix, answer[2] is 0x00 where the request has 0x01, so `transfer_ok` stays false. The caller sees the failure and can react.

The read side needs the check for two reasons. When a slave answers a read with fewer registers than requested, the byte count announces this in the third byte. The loop ignores it and keeps waiting for all 5 + 2 * `tlg.len` bytes. For a read of four registers, `answer` holds 13 bytes. An answer with byte count 4 is only 9 bytes long, so the loop sits in `port.Read` until the timeout and only then fails because count is 9. When a shorter stale frame is followed by the real answer, the loop fills the 13 bytes with the whole stale frame plus the first four bytes of the real one. The CRC is then computed over mixed data. That almost always fails, but only by chance, not by design. Once answer[2] is compared with 2 * `tlg.len`, this case is rejected deterministically.

I will move the whole acceptance test into one private static helper that takes the request, the answer, the function and the register count. It checks the address and function, then the CRC, then the part that depends on the function. For function 16, bytes 2 to 5 must equal the request's. For anything else, byte 2 must equal twice the register count. The call site keeps the length condition, `count == answer.Length`, so the helper only ever sees a completely filled buffer. I considered just lengthening the existing boolean expression. With two function-dependent branches it becomes unreadable, and the rule about what counts as the right answer deserves its own name and comment. The helper is private, so nothing outside the class is affected. The CRC of the answer is computed inside the helper, so the line in `transfer` that reused the `crc` local for the answer goes away. The local is still needed for the request.

For reads I also want the loop to stop early. As soon as three bytes are in, and the frame is not an exception answer, a byte count other than 2 * `tlg.len` shows that this is not the expected answer. Waiting longer can only end in the timeout. So the loop breaks, count stays below `answer.Length`, and `transfer_ok` stays false.

The order relative to the existing exception branch matters. An exception answer has the exception code in byte 2, not a byte count. The new test must therefore be an else of the `answer[1] & 0x80` test, so that an exception frame still gets `expected = 5` and is read to its end as before. Its outcome does not change: `answer[1]` differs from the function, so `transfer_ok` stays false.

The comparison is done in int. If `tlg.len` were above 127, 2 * `tlg.len` could never equal a byte and the loop would stop after three bytes. Such a read cannot succeed in Modbus anyway, since the byte count field holds at most 255.

I thought about going further. Instead of failing on a stale frame, the loop could drop it and keep waiting for the real answer within the same call. For writes that is possible, because a stale echo has the same 8-byte length. For reads it is not: a read answer carries no start address. A late answer to an earlier read of the same length at another address looks exactly like the right one, so the skipping could never be complete. It would also stretch the wait beyond `modbus_timeout`, which the summary promises as the limit. Rejecting the frame and leaving the retry decision to the caller matches how timeouts and bad CRCs are handled today. It also keeps `transfer` a single exchange.

When the loop breaks early on a bad byte count, the rest of that frame may still arrive after the lock is released. The next `transfer` discards the input buffer after its send delay, the same way leftover bytes after a timeout are handled today. No new cleanup is needed. The early break also happens inside the existing try, so the `TimeoutException` handling is unchanged.

Callers see the same shape as before. `transfer(tlg, 3)` and `transfer(tlg, 16)` take the same arguments and still set `tlg.transfer_ok`. A read only copies registers into `tlg.buf` when the check passes, so a rejected read leaves the buffer as it was. The difference is that some answers that used to be accepted are now refused. That is exactly the change wanted. A correctly behaving slave answers a read with the byte count it was asked for and echoes a write's start and count, so normal traffic, including the read that the stand-in test performs, is unaffected. The summary of `transfer` has to change, because it currently lists only a missing answer, a bad CRC and an exception answer as reasons for failure. I will extend it to name an answer that does not fit the request.

A test should pin down several cases with a fake slave. A write whose echo names another start address must come back with `transfer_ok` false, even when the echo's CRC is valid. The same must hold for an echo that names another register count. A read answered with a byte count of 2 * `tlg.len` - 2 and a correct CRC must fail, and must return well before `modbus_timeout` rather than after it. An exception answer must still fail after reading five bytes. Finally, a correct read and a correct write must still succeed, and the read must fill `tlg.buf` from offset 3 as today.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Sends tlg with function 3 (read) or 16 (write) and waits up to modbus_timeout ms for the
-        /// answer. No answer, a bad CRC and an exception answer leave transfer_ok false.
+        /// answer. No answer, a bad CRC, an exception answer and an answer that does not fit the
+        /// request (another slave or function, a read answer with another byte count, a write answer
+        /// echoing another start address or register count) leave transfer_ok false.
         /// </summary>
         internal unsafe void transfer(modb_tlg tlg, byte function)
         {
@@ -121,15 +123,19 @@
                         {
                             expected = 5;
                         }
+                        // A read answer whose byte count does not fit the request is not this
+                        // telegram's; waiting for the rest of it would only run into the timeout.
+                        else if (function != 16 && count >= 3 && answer[2] != 2 * tlg.len)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (TimeoutException)
                 {
                 }
             }
-            crc = crc16(answer, answer.Length - 2);
-            tlg.transfer_ok = count == answer.Length && answer[0] == request[0] && answer[1] == function
-                && answer[answer.Length - 2] == (byte)crc && answer[answer.Length - 1] == (byte)(crc >> 8);
+            tlg.transfer_ok = count == answer.Length && answer_fits(request, answer, function, tlg.len);
             if (tlg.transfer_ok && function == 3)
             {
                 for (int i = 0; i < tlg.len; i++)
@@ -137,6 +143,38 @@
                     tlg.buf[i] = (short)((answer[3 + 2 * i] << 8) | answer[4 + 2 * i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether answer, received in full, is the slave's answer to request: the same slave
+        /// address and function, a valid CRC and, for a write, the echoed start address and register
+        /// count of the request, for a read, the byte count of len registers.
+        /// </summary>
+        private static bool answer_fits(byte[] request, byte[] answer, byte function, int len)
+        {
+            if (answer[0] != request[0] || answer[1] != function)
+            {
+                return false;
+            }
+            ushort crc = crc16(answer, answer.Length - 2);
+            if (answer[answer.Length - 2] != (byte)crc || answer[answer.Length - 1] != (byte)(crc >> 8))
+            {
+                return false;
+            }
+            if (function == 16)
+            {
+                // A late echo of an earlier write to the same slave is a valid frame as well; only
+                // the start address and the register count tell it from this telegram's echo.
+                for (int i = 2; i < 6; i++)
+                {
+                    if (answer[i] != request[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return answer[2] == 2 * len;
         }
 
         /// <summary>
